The configuration test checks the Gram multiplier only on stage 3. A multiplier that skips other Gram stages, or that leaks onto other weapons, would pass unnoticed. The test should check that all five Gram stages scale and restore together, and that another legendary stays untouched.

CambiarLaConfiguracion binds the "8 - Gram" Multiplicador entry and doubles it. It then asserts on a single item: the slash of RoA_Gram_3 divided by its combined damage from before must come out at about 2. After the finally block restores the value, it again looks only at RoA_Gram_3. Two kinds of fault would get past this. The recalculation could refresh only some stages, for example only the one that happens to be cached. Or it could apply the Gram multiplier to every legendary, because a section is read wrongly. Both would break balance in game, and the test could not see either.

I keep the existing stage‑3 assertion as it is and add to it. Before the try, I take the Combate total of RoA_Gram_1 through RoA_Gram_5 into an array, along with the total of RoA_Tyrfing_3 as an unrelated weapon. Inside the try, after doubling, each Gram stage's new total divided by its old one must be about 2 at one decimal, and Tyrfing's total must be unchanged. After the finally, every Gram stage must be back to its old total, and Tyrfing must be too. I use the Combate ratio and not the slash component for the other stages. That does not assume each stage is pure slash. It probably holds as long as the multiplier scales every damage type, which the stage‑3 check already implies for its dominant type.

An example: say RoA_Gram_1 totals 60 and RoA_Tyrfing_3 totals 80 before. With the multiplier doubled, the new lines expect 120 for Gram_1, which gives a ratio of 2.0, and still 80 for Tyrfing_3. Today neither number is checked at all. A refresh that missed Gram_1 would leave it at 60, a ratio of 1.0, and the test would now fail.

Nothing else in the file has to change. Enumerable.Range and Select come from System.Linq, which is already imported. The precision overload of Assert.Equal is the one the test already uses. The cost part of the test stays as it is.

@@ -119,10 +119,16 @@
 			float antes = multiplicador.Value;
 			string costeAntes = nivel3.Value;
 			float danioAntes = Combate(Shared("RoA_Gram_3").m_damages);
+			float[] gramAntes = Enumerable.Range(1, 5).Select(e => Combate(Shared($"RoA_Gram_{e}").m_damages)).ToArray();
+			float tyrfingAntes = Combate(Shared("RoA_Tyrfing_3").m_damages);
 			try
 			{
 				multiplicador.Value = antes * 2f;
 				Assert.Equal(2f, Shared("RoA_Gram_3").m_damages.m_slash / danioAntes, 1);
+				// El multiplicador de Gram sube todas sus etapas por igual y no toca a las demás armas.
+				for (int etapa = 1; etapa <= 5; etapa++)
+					Assert.Equal(2f, Combate(Shared($"RoA_Gram_{etapa}").m_damages) / gramAntes[etapa - 1], 1);
+				Assert.Equal(tyrfingAntes, Combate(Shared("RoA_Tyrfing_3").m_damages), 1);
 
 				// El coste de un nivel cambia lo que pide la mejora a ese nivel; un trozo mal escrito se ignora.
 				nivel3.Value = "Silver:7, Silver:mal";
@@ -137,6 +143,9 @@
 				nivel3.Value = costeAntes;
 			}
 			Assert.Equal(danioAntes, Combate(Shared("RoA_Gram_3").m_damages), 1);
+			for (int etapa = 1; etapa <= 5; etapa++)
+				Assert.Equal(gramAntes[etapa - 1], Combate(Shared($"RoA_Gram_{etapa}").m_damages), 1);
+			Assert.Equal(tyrfingAntes, Combate(Shared("RoA_Tyrfing_3").m_damages), 1);
 		}
 	}
 }
